ShipsData only answers one question about specification ranges: the global minimum and maximum across every ship, each widened by the best flag bonus. It works out each ship's own flag-widened range while it builds those bounds, and then throws that range away. Callers that want to rate a ship against its own reachable range, or only against a chosen group of ships such as those a player owns, cannot get those bounds. They would have to rebuild the flag logic themselves. The range of each ship should be kept, and both per-ship bounds and bounds over any given set of ship names should be offered. Today's global bounds must stay exactly as they are.

Today Init walks every specification from ShipSpecificationMethods.GetAllSpecifications and, for every loaded ship that has it, computes a range. It takes the spec's GetMinLevelValue and GetMaxLevelValue. It then finds the largest GetFlagAddition among that ship's flag options, starting from 0, and widens only the better end: min for lower-is-better specs, max otherwise. It folds that range into mMaxSpecification and mMinSpecification. The per-ship min and max live only in the locals min and max inside the loop body and vanish on the next iteration. So the class has all the data to say "this ship can reach 10 to 53", but it can only ever report the fleet-wide extremes.

That is the gap. The store code reads these bounds to scale specification bars, and everything is scaled against the whole fleet. I want the class to also answer per-ship queries and queries over an arbitrary group of ship names. The flag-widening rule is subtle (better end only, never narrowing). It should stay in one place, inside this class, and not be copied by every caller that wants a narrower comparison.

I considered only adding a per-ship getter that recomputes the range on demand from GetShipData. That would leave the range logic inline in Init and duplicated in a second place. Instead I pull the range computation out of Init into a private static method that fills min and max through out parameters. The flag search goes into its own method that returns the bonus. Init then calls the range method once per ship and spec and feeds the result to two places: a per-ship table and the global table. Both use the same "first seeds, later only widens" rule. That rule becomes a small helper taking the max and min dictionaries, so the global fold and the per-ship store cannot drift apart.

The per-ship tables are two dictionaries keyed by ship name, each holding a spec-to-int dictionary, beside the existing global ones. I key them by GetName() because GetShipData already looks ships up by GetName(). A name that works for GetShipData then works for the new getters too. The inner dictionaries are created in the loading loop, right after each copy is deactivated. A ship that has no valid specification at all still has an entry, and the only failure mode left is a missing spec.

Ship names are probably unique. If two loaded ships did share a name, then creating the inner dictionaries only when absent and widening through the same helper would merge their ranges, not let one silently overwrite the other. GetShipData would still return the first match. I accept that small mismatch because duplicate names would already be a data problem.

For the group query I add overloads of GetMaxSpecification and GetMinSpecification that take the spec and an IEnumerable of ship names. Both call one private fold method with a flag saying whether to take the larger or the smaller value. The method skips null names, names that match no loaded ship, and ships lacking the spec. Skipping fits the intended use: a list of owned ships may well contain a carrier without some gun spec, and that ship simply should not take part. If nothing is left, the method throws KeyNotFoundException with a message naming the spec. That matches the existing global getters, which throw the same exception type for a spec no ship has. I would rather keep one failure convention than invent a sentinel value like 0 that a bar renderer would happily divide by.

The per-ship getters are named GetShipMaxSpecification and GetShipMinSpecification and take the ship name first, then the spec. I don't make them overloads of GetMaxSpecification taking (string, spec). That would sit right next to the (spec, IEnumerable<string>) overload with the arguments in the other order, which invites mistakes. They index the nested dictionaries directly, so an unknown ship or a spec that ship lacks throws KeyNotFoundException. Callers can check IsValidSpecification on the ShipData first, as StoreShipSpecification already does.

Compatibility is the main constraint. GetMaxSpecification(spec) and GetMinSpecification(spec) keep their signatures and still read mMaxSpecification and mMinSpecification. Those dictionaries are filled by the same rule from the same values in the same ship order, so every existing caller gets identical numbers. That includes StoreSpecification and the code that reads max into a variable named minSpecification, which I leave alone. The new overloads add a second parameter, so single-argument calls resolve exactly as before. A string passed where IEnumerable<string> is expected would not bind, since string is an IEnumerable of char, so there is no accidental overload capture. GetShipData and GetShipForDailyReward are untouched.

A worked example makes the difference concrete. Say ship A has a higher-is-better spec with level range 10 to 50 and a best flag addition of 3. Ship B has 20 to 40 with no positive flag addition. Today Init computes A's range as 10 to 53 and B's as 20 to 40, stores global max 53 and min 10, and forgets the rest. After the change the global answer is still 53 and 10. GetShipMaxSpecification("A", spec) gives 53, GetShipMinSpecification("B", spec) gives 20, and the group query over just B gives max 40 and min 20. For a lower-is-better spec where A has min 10 and bonus 3, A's stored min becomes 7, exactly as the current inline rule produces.

A second example covers the skip rule. Suppose B lacks the spec and the group is A plus an unknown name "X". The fold skips X and returns A's 53. If the group were only B and X, nothing would qualify and the call throws KeyNotFoundException, the same outcome as asking the global getter for a spec no ship has.

The moved logic must behave identically. The range method reads GetSpecification before the flags, as today. The flag method starts the bonus at 0 and keeps Mathf.Max over each GetFlagAddition with ShipBuffTypeMethods.ShipSpecToBuff(spec). The "workaround for the flag specs" comment and the better-end branch move with the code. The explanatory comments move too: the 10 to 7 and 50 to 53 examples go to the range method and the seeding rule goes to the widening helper. The comment on the IsValidSpecification check now also covers the per-ship getters, and the header comment now mentions per-ship and group bounds, so nothing left in the file describes the old single-purpose behaviour.

The range, flag and widening helpers touch no instance state and are static. The only instance state involved is the set of dictionaries, and those are passed in explicitly. The fold method is passed the per-ship table it reads, but stays an instance method. Nothing new is imported: Dictionary, IEnumerable and KeyNotFoundException all come from System.Collections.Generic, which the file already uses.

Tests should pin down several things. The global min and max must be unchanged for every spec, compared against values computed by the old rule. A ship's own bounds must include only its own best flag, not another ship's. For lower-is-better specs only the min moves. A group query over every ship name must equal the global bounds. Unknown names and ships without the spec must be skipped, and an empty or all-unmatched group must throw KeyNotFoundException. A null entry in the group must be skipped rather than throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that, on first access, loads one ShipData asset per name in
  * Ships.sShipsName from Resources and keeps inactive copies under itself. It also computes each
- * specification's global min and max across ships, widened by the largest flag bonus. Name lookup,
- * spec bounds and daily reward ship choice all read this state afterwards. The Instance getter
- * ensures Init has run first.
+ * ship's min and max for every specification, widened by that ship's largest flag bonus, and
+ * folds them into each specification's global min and max across ships. Name lookup, spec bounds
+ * (global, per ship or over a chosen set of ships) and daily reward ship choice all read this
+ * state afterwards. The Instance getter ensures Init has run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     // Global min and max for every specification
     private Dictionary<ShipSpecificationType, int> mMaxSpecification = new Dictionary<ShipSpecificationType, int>();
     private Dictionary<ShipSpecificationType, int> mMinSpecification = new Dictionary<ShipSpecificationType, int>();
+
+    // Flag-widened min and max of every specification, per ship name
+    private Dictionary<string, Dictionary<ShipSpecificationType, int>> mShipMaxSpecification = new Dictionary<string, Dictionary<ShipSpecificationType, int>>();
+    private Dictionary<string, Dictionary<ShipSpecificationType, int>> mShipMinSpecification = new Dictionary<string, Dictionary<ShipSpecificationType, int>>();
 
     public static ShipsData Instance
     {
@@ -49,6 +54,13 @@
             // The copies are parented under the singleton, so they persist with it across scenes,
             // and are deactivated so they serve only as data.
             mShipsData[i].gameObject.SetActive(false);
+
+            string shipName = mShipsData[i].GetName();
+            if (!mShipMaxSpecification.ContainsKey(shipName))
+            {
+                mShipMaxSpecification[shipName] = new Dictionary<ShipSpecificationType, int>();
+                mShipMinSpecification[shipName] = new Dictionary<ShipSpecificationType, int>();
+            }
         }
 
         var shipSpecs = ShipSpecificationMethods.GetAllSpecifications();
@@ -56,56 +68,79 @@
         {
             for (int j = 0; j < mShipsData.Length; j++)
             {
-                // Ships without this spec are skipped. A spec that no ship has gets no entry, and
-                // GetMaxSpecification or GetMinSpecification would then throw
-                // KeyNotFoundException.
+                // Ships without this spec are skipped. A spec that no ship has gets no global
+                // entry, and GetMaxSpecification or GetMinSpecification would then throw
+                // KeyNotFoundException. Likewise a ship without this spec gets no entry of its
+                // own, and GetShipMaxSpecification or GetShipMinSpecification would throw.
                 if (mShipsData[j].IsValidSpecification(spec))
                 {
-                    ShipSpecification shipSpec = mShipsData[j].GetSpecification(spec);
-                    ShipFlagCustomization shipFlags = mShipsData[j].GetShipFlagCustomization();
-                    var flagCustomizations = shipFlags.GetCustomizationList();
-                    int flagBonus = 0;
-
-                    // Keeps the largest addition any single flag option gives. Starting from 0
-                    // means a negative addition never narrows the range.
-                    foreach (var flagOption in flagCustomizations)
-                    {
-                        int bonusAdditionalSpec = mShipsData[j].GetFlagAddition(ShipBuffTypeMethods.ShipSpecToBuff(spec), flagOption.GetName());
-                        flagBonus = Mathf.Max(flagBonus, bonusAdditionalSpec);
-                    }
-
-                    //workaround for the flag specs
-                    int max = shipSpec.GetMaxLevelValue();
-                    int min = shipSpec.GetMinLevelValue();
-                    // Only the better end is widened. A lower-is-better spec with min 10 and flag
-                    // bonus 3 gets min 7; otherwise a max of 50 becomes 53.
-                    if (ShipSpecificationMethods.LowerIsBetter(spec))
-                    {//min
-                        min -= flagBonus;
-                    }
-                    else {//max
-                        max += flagBonus;
-                    }
-                    // The first ship with this spec seeds both bounds, and each later ship can
-                    // only widen them.
-                    if (!mMaxSpecification.ContainsKey(spec))
-                    {
-                        mMaxSpecification[spec] = max;
-                    }
-                    else
-                    {
-                        mMaxSpecification[spec] = Mathf.Max(mMaxSpecification[spec], max);
-                    }
-                    if (!mMinSpecification.ContainsKey(spec))
-                    {
-                        mMinSpecification[spec] = min;
-                    }
-                    else
-                    {
-                        mMinSpecification[spec] = Mathf.Min(mMinSpecification[spec], min);
-                    }
+                    int min;
+                    int max;
+                    GetSpecificationRange(mShipsData[j], spec, out min, out max);
+
+                    string shipName = mShipsData[j].GetName();
+                    WidenBounds(mShipMaxSpecification[shipName], mShipMinSpecification[shipName], spec, min, max);
+                    WidenBounds(mMaxSpecification, mMinSpecification, spec, min, max);
                 }
             }
+        }
+    }
+
+    // Level range of one ship's spec. Only the better end is widened, by the ship's flag bonus.
+    // A lower-is-better spec with min 10 and flag bonus 3 gets min 7; otherwise a max of 50
+    // becomes 53.
+    private static void GetSpecificationRange(ShipData shipData, ShipSpecificationType spec, out int min, out int max)
+    {
+        ShipSpecification shipSpec = shipData.GetSpecification(spec);
+        int flagBonus = GetFlagBonus(shipData, spec);
+
+        //workaround for the flag specs
+        max = shipSpec.GetMaxLevelValue();
+        min = shipSpec.GetMinLevelValue();
+        if (ShipSpecificationMethods.LowerIsBetter(spec))
+        {//min
+            min -= flagBonus;
+        }
+        else {//max
+            max += flagBonus;
+        }
+    }
+
+    // Keeps the largest addition any single flag option gives. Starting from 0 means a negative
+    // addition never narrows the range.
+    private static int GetFlagBonus(ShipData shipData, ShipSpecificationType spec)
+    {
+        ShipFlagCustomization shipFlags = shipData.GetShipFlagCustomization();
+        var flagCustomizations = shipFlags.GetCustomizationList();
+        int flagBonus = 0;
+
+        foreach (var flagOption in flagCustomizations)
+        {
+            int bonusAdditionalSpec = shipData.GetFlagAddition(ShipBuffTypeMethods.ShipSpecToBuff(spec), flagOption.GetName());
+            flagBonus = Mathf.Max(flagBonus, bonusAdditionalSpec);
+        }
+
+        return flagBonus;
+    }
+
+    // The first range seen for a spec seeds both bounds, and each later one can only widen them.
+    private static void WidenBounds(Dictionary<ShipSpecificationType, int> maxBounds, Dictionary<ShipSpecificationType, int> minBounds, ShipSpecificationType spec, int min, int max)
+    {
+        if (!maxBounds.ContainsKey(spec))
+        {
+            maxBounds[spec] = max;
+        }
+        else
+        {
+            maxBounds[spec] = Mathf.Max(maxBounds[spec], max);
+        }
+        if (!minBounds.ContainsKey(spec))
+        {
+            minBounds[spec] = min;
+        }
+        else
+        {
+            minBounds[spec] = Mathf.Min(minBounds[spec], min);
         }
     }
 
@@ -128,6 +163,63 @@
     public int GetMinSpecification(ShipSpecificationType spec)
     {
         return mMinSpecification[spec];
+    }
+
+    // Bounds of one ship, widened only by that ship's own best flag. Throws KeyNotFoundException
+    // for an unknown ship name or a spec the ship does not have.
+    public int GetShipMaxSpecification(string ship, ShipSpecificationType spec)
+    {
+        return mShipMaxSpecification[ship][spec];
+    }
+
+    public int GetShipMinSpecification(string ship, ShipSpecificationType spec)
+    {
+        return mShipMinSpecification[ship][spec];
+    }
+
+    // Bounds over the given ships only, for example the ships a player owns. Null names, names
+    // that match no loaded ship and ships without this spec are skipped. If none is left, this
+    // throws KeyNotFoundException, as the global getters do for a spec no ship has.
+    public int GetMaxSpecification(ShipSpecificationType spec, IEnumerable<string> ships)
+    {
+        return FoldShipSpecification(mShipMaxSpecification, spec, ships, true);
+    }
+
+    public int GetMinSpecification(ShipSpecificationType spec, IEnumerable<string> ships)
+    {
+        return FoldShipSpecification(mShipMinSpecification, spec, ships, false);
+    }
+
+    private int FoldShipSpecification(Dictionary<string, Dictionary<ShipSpecificationType, int>> shipBounds, ShipSpecificationType spec, IEnumerable<string> ships, bool takeMax)
+    {
+        bool found = false;
+        int result = 0;
+        foreach (string ship in ships)
+        {
+            Dictionary<ShipSpecificationType, int> bounds;
+            int value;
+            if (ship == null || !shipBounds.TryGetValue(ship, out bounds) || !bounds.TryGetValue(spec, out value))
+            {
+                continue;
+            }
+
+            if (!found)
+            {
+                result = value;
+                found = true;
+            }
+            else
+            {
+                result = takeMax ? Mathf.Max(result, value) : Mathf.Min(result, value);
+            }
+        }
+
+        if (!found)
+        {
+            throw new KeyNotFoundException("No ship in the given list has specification " + spec);
+        }
+
+        return result;
     }
 
     public string GetShipForDailyReward(int week)
